Setting the link speed usually means looking the numbers up somewhere else, such as on the provider's page or in a browser speed test. Today, unless the flyout is pinned, clicking that other window hides the flyout and the open link speed dialog with it, so the user has to bring it back before typing anything.

The flyout should stay on screen while that dialog is open, and the dialog should say so in a short line. Once the dialog closes, clicking away must dismiss the flyout as before, including when the user has already moved to another window by then. Pinning keeps working as it does now.

The Activated handler treats every loss of focus alike. If the state is Deactivated, the window is visible and Pinned is false, it calls Hide. Nothing in that condition knows that OnLinkSpeedClick may be waiting on dialog.ShowAsync at that moment. The dialog is drawn inside this window through its XamlRoot, so hiding the window takes the dialog off the screen too. That suits a glance at the list, but not a form whose two numbers usually come from somewhere else.

The user can already avoid this by pinning the flyout first, but they have to think of it before opening the dialog. Having the dialog set FlyoutPinned temporarily would be a poor shortcut, because FlyoutPinned is a user setting. A crash or exit while the dialog was open could leave the flyout pinned for good, and the pin button would show a state the user did not choose. I prefer a private field, _linkSpeedDialogOpen, that lives only as long as the dialog and is never saved.

The flag goes up just before ShowAsync and comes down in a finally block. If ShowAsync throws, the flyout must not be left ignoring click-aways for the rest of the session. The result is assigned inside the try and read after it, so the switch still saves on Primary, clears on Secondary and leaves the speeds alone for anything else.

A flag alone leaves one gap. Suppose the user presses Save and clicks a browser before ShowAsync has returned. The Deactivated event arrives while the flag is still true and is ignored, and no second one follows, so the flyout would stay above the browser until it was activated and left again. To close that gap I keep the last activation state in _active and move the decision into HideOnClickAway. The handler calls it on every activation change, and OnLinkSpeedClick calls it once more after the switch, when the speeds have already been applied.

Take an unpinned, visible flyout with the dialog open, and a click on a browser. Under the present condition all three parts are true, so Hide runs. With the new code _active becomes false and _linkSpeedDialogOpen is true, so HideOnClickAway returns and the dialog stays where it is. When the user clicks back into the flyout, _active is true again. After Save, the call at the end of OnLinkSpeedClick sees _active as true and does nothing, and the next click away hides the flyout. In the quick Save case, that same call finds both fields false and hides the flyout straight away.

Ordinary click-aways keep their present outcome. With no dialog open, HideOnClickAway still needs a deactivated, visible and unpinned window before it hides anything. The IsVisible check moves along with its reason: the deactivation that follows a Hide must not call Hide again and push _hiddenAtUtc forward. The tray icon calls Hide whenever IsOpen is true, so it can still put the flyout away while the dialog is up. In that case the dialog is still pending and should be there at the next opening, as is probably the case today.

Exit needs some care. CloseForExit sets _allowClose and closes the window, and a pending ShowAsync may or may not complete as that happens. If it does, the code after the switch would touch AppWindow on a window that is going away. I therefore skip the late HideOnClickAway call when _allowClose is true.

The dialog also gets a caption above the two boxes, because a user who expects the flyout to vanish would not otherwise know that it is safe to click elsewhere. A UI test should pin down four cases: a click away with the dialog open leaves IsOpen true, a click away after it closes makes IsOpen false, losing focus before the dialog finishes hides the flyout once it does, and a pinned flyout stays open in all of these.

@@ -46,6 +46,16 @@
     /// </summary>
     private bool _allowClose;
     /// <summary>
+    /// This is true while the window has the focus. It is kept so that a click away made while the
+    /// link speed dialog was open can still be acted on once the dialog has closed.
+    /// </summary>
+    private bool _active;
+    /// <summary>
+    /// While this is true, a click away does not hide the window, so the speeds can be looked up in
+    /// another window and typed in here.
+    /// </summary>
+    private bool _linkSpeedDialogOpen;
+    /// <summary>
     /// This is null until the first ApplyBackground. The comparison means SystemBackdrop is
     /// replaced only when the setting changes, not on every theme change.
     /// </summary>
@@ -101,16 +111,11 @@
             Hide();
         };
 
-        // Click away dismisses, unless pinned.
+        // Click away dismisses, unless pinned or the link speed dialog is open.
         Activated += (_, args) =>
         {
-            // The IsVisible check stops the deactivation that follows a Hide from calling Hide a
-            // second time, which would move _hiddenAtUtc forward.
-            if (args.WindowActivationState == WindowActivationState.Deactivated &&
-                AppWindow.IsVisible && !Pinned)
-            {
-                Hide();
-            }
+            _active = args.WindowActivationState != WindowActivationState.Deactivated;
+            HideOnClickAway();
         };
     }
 
@@ -121,6 +126,14 @@
     private void HideUnlessPinned()
     {
         if (!Pinned) Hide();
+    }
+
+    private void HideOnClickAway()
+    {
+        if (_active || _linkSpeedDialogOpen) return;
+        // The IsVisible check stops the deactivation that follows a Hide from calling Hide a
+        // second time, which would move _hiddenAtUtc forward.
+        if (AppWindow.IsVisible) HideUnlessPinned();
     }
 
     private void OnPinClick(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
@@ -373,6 +386,12 @@
             TextWrapping = TextWrapping.Wrap,
             Foreground = (Brush)Microsoft.UI.Xaml.Application.Current.Resources["TextFillColorSecondaryBrush"],
         });
+        panel.Children.Add(new TextBlock
+        {
+            Text = "This window stays open while you look them up.",
+            TextWrapping = TextWrapping.Wrap,
+            Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["CaptionTextBlockStyle"],
+        });
         panel.Children.Add(download);
         panel.Children.Add(upload);
         panel.Children.Add(error);
@@ -402,9 +421,20 @@
             }
         };
 
+        ContentDialogResult result;
+        _linkSpeedDialogOpen = true;
+        try
+        {
+            result = await dialog.ShowAsync();
+        }
+        finally
+        {
+            // Cleared even when the dialog fails to show, so click-aways work again.
+            _linkSpeedDialogOpen = false;
+        }
+
         // Cancel, or closing the dialog any other way, gives a result that matches neither case,
         // so the speeds stay as they were.
-        var result = await dialog.ShowAsync();
         switch (result)
         {
             case ContentDialogResult.Primary:
@@ -414,6 +444,10 @@
                 ViewModel.SetLinkSpeed(0, 0);
                 break;
         }
+
+        // A click away just before the dialog finished was ignored, so act on it now. There is
+        // nothing to hide when the window is closing for exit.
+        if (!_allowClose) HideOnClickAway();
     }
 
     /// <summary>
